Reading arrays or disks from a JMicron controller always makes up to three attempts, with a fixed one-second pause after each empty result. A machine with no arrays therefore stalls every poll for about three seconds, and slow firmware cannot be given more time. Callers should be able to set the number of attempts and the pause. The current behaviour should stay the default.

Today GetRaidArrays and GetDisks share one retry shape. The loop runs while the list is empty and `attempts++ < 3`, so the Impl method is called at most three times. After each empty result it calls `Thread.Sleep(1000)`, including after the third one. Both numbers are literals. A caller that polls often, or a host with a controller but no configured array, always pays about three seconds per call to get an empty list. A caller facing firmware that needs longer to settle has no way to wait more. The file header and both doc comments describe these fixed values as the behaviour.

I want two instance settings on the class: a maximum attempt count and a delay in milliseconds. Both loops will read them in place of the literals, with defaults of 3 and 1000. Code that never touches the settings then behaves exactly as before. I am making them instance members rather than statics, even though the controller-presence cache is static. The retry loops are instance methods behind IRaidInterface, and a static setting would let one consumer silently change the timing for every other holder of an instance. I also considered a constructor parameter. Plain properties keep the parameterless construction that existing callers probably use, and they let the values change between polls.

The setters need validation. `Thread.Sleep` throws for negative values below -1, and -1 means sleep forever. A negative delay would therefore either throw deep inside the poll or hang it, so I reject anything below 0 with an ArgumentOutOfRangeException when it is set. Zero is allowed and simply drops the pause; Sleep(0) only yields the thread. For the attempt count, a value of 0 would make the loop skip the query entirely and return an empty list that looks like "no arrays". That hides a misconfiguration, so I reject values below 1. The existing rule of sleeping after every empty result, the last one included, stays as it is. Changing it would alter timing for default callers, and the task does not ask for that.

Beyond the two loops, the comments have to follow. The file header and both method summaries state "three" and "one second" as fixed. I will reword them so those become the defaults of the new settings and the stated rule still holds.

Some examples. With the defaults and a controller that reports no active RAID ports, GetRaidArrays calls GetRaidArraysImpl three times and sleeps 1000 ms after each call: about three seconds and an empty list, exactly as now. With MaxAttempts set to 1 and RetryDelayMilliseconds set to 0, the same call runs GetRaidArraysImpl once, sleeps 0 ms and returns the empty list almost at once. With MaxAttempts set to 5, a disk list that is empty twice and then filled returns on the third read, after two pauses. A test should check that the defaults read 3 and 1000. It should check that setting MaxAttempts to 0 or RetryDelayMilliseconds to -1 throws ArgumentOutOfRangeException and leaves the old value in place. It should also check that valid values are read back unchanged.

@@ -2,7 +2,8 @@
  * Reports RAID arrays and member disks from a JMicron controller by calling raidapi.dll through
  * JMicronNativeMethods and mapping the raw structures onto the shared Model types. Controller
  * presence is probed once and cached in a static nullable. Both list methods retry their query up
- * to three times, sleeping one second after each empty result. Each query re-runs
+ * to MaxAttempts times (three by default), sleeping RetryDelayMilliseconds (one second by default)
+ * after each empty result. Each query re-runs
  * InitAllController into a fresh five-slot array, reads only the first controller, and keeps RAID
  * ports with a positive state or SATA ports with a positive type. Native status codes and RAID
  * levels are translated by the private map methods, and capacities are scaled from 32 MiB units to
@@ -52,6 +53,43 @@
             return JMicronNativeMethods.InitAllController(aCtrlInfo) != 0;
         }
 
+        private int maxAttempts = 3;
+        private int retryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// How many times GetRaidArrays and GetDisks query the controller before returning an
+        /// empty list. Defaults to 3; values below 1 are rejected.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds slept after each empty result in GetRaidArrays and GetDisks. Defaults to
+        /// 1000; zero drops the pause and negative values are rejected.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                retryDelayMilliseconds = value;
+            }
+        }
+
         #region IRaidInterface Members
 
         /// <summary>
@@ -69,42 +107,43 @@
         }
 
         /// <summary>
-        /// Tries GetRaidArraysImpl up to three times, since attempts++ &lt; 3 passes for 0, 1 and
-        /// 2. A sleep follows every empty result, including the third. A controller with no active
-        /// arrays therefore blocks this call for about three seconds and returns an empty list. A
-        /// non-empty result ends the loop at once.
+        /// Tries GetRaidArraysImpl up to MaxAttempts times (three by default), since
+        /// attempts++ &lt; maxAttempts passes for 0 through maxAttempts - 1. A sleep of
+        /// RetryDelayMilliseconds (one second by default) follows every empty result, including the
+        /// last. With the defaults, a controller with no active arrays blocks this call for about
+        /// three seconds and returns an empty list. A non-empty result ends the loop at once.
         /// </summary>
         public List<Valrator.Libraries.Model.RaidArray> GetRaidArrays()
         {
             int attempts = 0;
             List<RaidArray> raidArrays = new List<RaidArray>();
 
-            while (raidArrays.Count == 0 && (attempts++ < 3))
+            while (raidArrays.Count == 0 && (attempts++ < maxAttempts))
             {
                 raidArrays = GetRaidArraysImpl();
                 if (raidArrays.Count == 0)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(retryDelayMilliseconds);
                 }
             }
             return raidArrays;
         }
 
         /// <summary>
-        /// Uses the same retry rule as GetRaidArrays: at most three reads of GetDisksImpl, with one
-        /// second of sleep after each empty one.
+        /// Uses the same retry rule as GetRaidArrays: at most MaxAttempts reads of GetDisksImpl,
+        /// with RetryDelayMilliseconds of sleep after each empty one.
         /// </summary>
         public List<Disk> GetDisks()
         {
             int attempts = 0;
             List<Disk> disks = new List<Disk>();
 
-            while (disks.Count == 0 && (attempts++ < 3))
+            while (disks.Count == 0 && (attempts++ < maxAttempts))
             {
                 disks = GetDisksImpl();
                 if (disks.Count == 0)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(retryDelayMilliseconds);
                 }
             }
             return disks;
